A player who has already read a conversation can only leave it one line at a time or quit it outright, and quitting loses the choice or item that lies ahead. Let a caller jump straight to the next node that needs the player, or to the end if there is none. Passed lines must not be announced for display, but their triggers must still fire.

Next is the only forward movement here. It goes one step along ChildNode, and any node that is neither a flag nor an item is announced through OnDialogueUpdate. That suits reading, but not a player who wants to reach the choice. Calling Next repeatedly from outside is a poor substitute. Every passed line would be announced, and the dialogue menu subscribes to that event and can chain Manager.Next onto an auto-advance wait, so a burst of announcements would probably start work for lines nobody sees. A caller would also have to know when to stop.

I want one public method, SkipToResponse, that moves quietly over nodes the player need not act on and then hands the last step to Next. Next already knows how to announce a response node, hide the UI for an item node and deal with a missing child, so leaving that step to it keeps those outcomes in one place. A "fast-forwarding" field tested inside Next would also work, but it adds state that must be reset even if a listener throws, and the header describes the current dialogue and node as the only state. A loop that looks at the child before moving needs no such field.

Take a chain of line A, line B, flag F, line C and response R, with A current. Today it takes three calls to Next to reach R, and OnDialogueUpdate fires for B, C and R. With the new method a single call raises end A, start B, end B, start F, end F, start C, then Next raises end C and start R, and only R is announced. If the chain is just A and B with nothing after, the loop moves to B, Next leaves it, and the dialogue ends without B ever being announced.

Some starting points must do nothing: no active dialogue, a response node with no selected response, and an item node still waiting on the player. Skipping from either of those nodes would throw away exactly what the player is meant to decide or do. A flag with no child is also left to Next, because such a flag ends the dialogue rather than being passed. Start triggers run game code that may quit, so the loop checks that the dialogue is still active after each one.

Tests should pin the trigger order and the single announcement for the five-node chain, the stop at an item node, the run to the end, and the starting points that do nothing. A chain that loops back on itself with no response or item would never finish, so authored dialogues should be checked for that. Whoever wires this to a button should also check that a pending auto-advance wait is cancelled, since its later Next would act on the response node just reached.

@@ -1,9 +1,10 @@
 /*
  * Runs one dialogue at a time as a walk down a chain of nodes, and turns each step into events for
  * UI, cinematic and trigger listeners. StartDialogue makes the root the current node, Next moves
- * along ChildNode, and Quit clears the state. The current dialogue and node are the only state,
- * and all three methods share it. Flag nodes are passed over without being shown, and item nodes
- * hide the UI and go to OnItemNode listeners. Every other node is announced through
+ * along ChildNode, SkipToResponse runs along it to the next response or item node or to the end,
+ * and Quit clears the state. The current dialogue and node are the only state, and all four
+ * methods share it. Flag nodes are passed over without being shown, and item nodes hide the UI and
+ * go to OnItemNode listeners. Every other node that Next lands on is announced through
  * OnDialogueUpdate, and each node raises its start trigger key when entered and its end trigger
  * key when left.
  */
@@ -148,6 +149,38 @@
         }
 
         /// <summary>
+        /// Moves on to the next response or item node, or ends the dialogue if none is left. The
+        /// nodes in between raise their triggers but are not announced. Does nothing while the
+        /// current node still waits for a response or an item.
+        /// </summary>
+        public void SkipToResponse()
+        {
+            if (!_currentDialogue) return;
+            if (_currentNode is DialogueItemNode or DialogueResponseNode { SelectedResponse: null }) return;
+
+            while (CanPassUnseen(_currentNode.ChildNode))
+            {
+                OnNodeEnd?.Invoke(_currentNode.TriggerKeyOnEnd);
+                _currentNode = _currentNode.ChildNode;
+                OnNodeStart?.Invoke(_currentNode.TriggerKeyOnStart);
+
+                // A start trigger listener may have quit the dialogue.
+                if (!_currentDialogue) return;
+            }
+
+            // The last step is an ordinary one, so Next announces the node or ends the dialogue.
+            Next();
+        }
+
+        private static bool CanPassUnseen(DialogueNode node)
+        {
+            if (!node || node is DialogueResponseNode or DialogueItemNode) return false;
+
+            // A flag node with no child ends the dialogue, which is left to Next.
+            return node is not DialogueFlagNode || node.ChildNode;
+        }
+
+        /// <summary>
         /// A flag node only raises its start trigger and is never shown; the dialogue moves on to
         /// its child at once. A flag node with no child ends the dialogue.
         /// </summary>
